The Hepsiburada stock push can send the same SKU more than once in one run. Several variants with no barcode all fall back to the parent product's code. Codes that differ only in letter case become identical once merchantSku is upper-cased. A rewritten variant code can also collide with another product's code. Hepsiburada then gets conflicting quantities for one listing, and the final value depends on row order and batch timing. Each SKU should be sent once per store, with one sensible quantity. A blacklisted row should still force zero. The log should say when rows were merged.

Today each row is appended to the shared `batch` list as soon as it is read. In the variant loop this happens per variant row, and in the parent path per product without variants. A full batch goes out at once through `HbStokBatchGonderAsync`. Nothing checks whether a SKU has already gone into this store's upload. The variant loop replaces an empty barcode with `urunKodu`. So a product whose three variants have no barcode puts three rows with the parent's SKU into the upload, each carrying a different quantity. Those rows can also land in different batches, because a batch may fill and be sent between them. Hepsiburada holds one quantity per merchantSku, so the value that sticks is whichever row it applies last. That is not a decision the code ever makes on purpose.

Case is a second source of duplicates. The batch sender runs a regex over the serialized JSON and upper-cases each merchantSku with the tr-TR culture. Two source codes such as "abc-1" and "ABC-1" therefore reach Hepsiburada as the same SKU, even though they look like separate rows. The Turkish culture matters too: "kiş" becomes "KİŞ", not "KIŞ". Any duplicate test has to use exactly that transformation, or it will miss collisions that the server sees.

The critical-stock threshold is applied per row today. It runs once when `stokListesi` is built and again inside the variant loop. The blacklist likewise zeroes individual rows. Once rows that share a SKU are merged, those per-row decisions make little sense. The listing is one item on Hepsiburada, so the threshold should compare against the listing's total, and a blacklist hit on any contributing row should zero the whole listing. If the threshold stays per row, two variants of 3 and 4 with a threshold of 5 would each become 0, and the merged listing would show 0 although seven units exist.

So the plan is to stop sending while reading. Every row goes into a merge table keyed by the same tr-TR upper-casing that the sender applies. The table stores the first SKU text seen, the summed raw stock, a flag that is set when any contributing row was blacklisted, and a count of contributing rows. A separate key list keeps first-appearance order, so the upload order still follows the database order for unique SKUs. After all rows are collected, each entry is resolved once. The blacklist flag forces 0, and then the threshold check `hbKritikStok > 0 && stok <= hbKritikStok` runs against the total. Finally the resolved list is cut into batches.

I considered simpler merge policies. "First row wins" is cheap, but it arbitrarily drops the stock of the other variants that share the parent code. "Minimum" is too pessimistic for the barcode-less variant case. Summing matches what a listing with one SKU physically holds, and blacklist-wins keeps the existing promise that a blacklisted code is never published with stock. I also considered deduplicating inside the batch sender. A sender only sees one batch, though, and duplicates can straddle batch boundaries, so the merge has to happen before batching.

Because the critical rule moves to the merged total, the raw stock has to survive until then. The `stokListesi` loop therefore stops zeroing below the threshold and keeps the parsed value. The variant loop no longer applies the threshold either; it only computes whether the variant barcode or the parent code is blacklisted. The parent path passes `urunStok` unchanged along with its blacklist result. For a SKU with a single row, the outcome is identical to today: blacklisted gives 0, otherwise the threshold gives the same comparison on the same number. The comments that said the rule was already applied, and that a threshold of 0 disables it "in both loops", become false and need rewording.

The blacklist lookup still runs against raw codes before any SKU rewrite. The SKU still goes through `HbKodUret` for parent codes and only when `varyantDegistir` is set for variants. Neither of these changes, so existing blacklist entries and `kod_degistir_ayarlari` settings keep meaning what they mean now.

Batching now happens in one loop over the merged list, taking `HbPartiBoyutu` items at a time into `batch`. Each slice is handed to `HbStokBatchGonderAsync`, which already clears the list it is given after sending, so the shared `batch` instance is empty at the start of every slice. The pause is requested for every slice except the last. This differs slightly from today. When the total was an exact multiple of the batch size, the final full batch used to pause for 5 seconds before the method returned. Now it does not, which is what the existing remark "son partide beklenmez" already describes. I clamp the slice size with `Math.Max(1, HbPartiBoyutu)` so a zero or negative setting cannot make the loop spin. That mirrors today's behaviour, where such a setting made `batch.Count >= HbPartiBoyutu` true after every row and sent rows one by one.

A side benefit is that no await happens while the `urun_varyantlari` reader and `varyantConn` are open. Today a full batch inside the reader loop triggers an HTTP upload and a 5-second delay with the reader still holding the connection. Now the reading phase finishes before any network traffic starts. The trade-off is that the first upload starts only after all of the supplier's rows have been read and merged. For stock lists of realistic size this costs only memory, and the per-store progress messages still appear in the same sequence.

When rows were merged, a warning line goes to `richTextBox1`. It gives the total row count, the number of unique SKUs, and up to ten of the merged SKUs with their multiplicity, such as "ABC-1 (x3)", followed by how many more there are. The display uses the upper-cased key, because that is what Hepsiburada receives. When nothing merges, no extra line is written, so runs without duplicates produce the same log as today.

Here is one example under the present lines. Product "P1" has two variants with empty barcodes, stocks 3 and 4, and the critical threshold is 5. Both rows become 0, and the upload contains P1 twice with quantity 0. With the threshold at 0, it contains P1:3 and P1:4, and the outcome depends on which row is applied last. Under the new lines both cases produce one P1 row with quantity 7, because 7 is above 5. If "P1" is on the blacklist, the result is a single P1:0. Products "abc" and "ABC" with stocks 2 and 5 and no threshold give one "ABC" row with quantity 7 instead of two conflicting rows.

Edge cases follow from the same rules. A negative stock is summed as it is; with a positive threshold it ends at 0 as before, since a negative total is always at or below the threshold. The merge key is not trimmed, because the sender does not trim either, so "A1 " and "A1" stay distinct exactly as the server would treat them. The stored SKU text is the first occurrence. The regex upper-cases it on the way out anyway, so the choice between "abc" and "ABC" as display text does not affect the payload.

A test should pin several cases. Two barcode-less variants under one parent must yield a single merchantSku entry with the summed quantity. Case-only duplicates must merge, including Turkish dotted and dotless i. A blacklisted contributor must zero the merged SKU. The threshold must apply to the total, not to each row. A list whose length is an exact multiple of the batch size must produce the expected number of batches, with a pause after every batch but the last. Unique-SKU inputs must produce the same quantities as before.

@@ -4,9 +4,10 @@
  * cached. For each pair in turn it checks the credentials with a one-item product request, then
  * loads the blacklist, the critical-stock threshold and the SKU-rewrite settings, all keyed by a
  * composite store string. It then reads the supplier's products. A product with variants adds one
- * row per variant and a product without variants adds one row for itself; the rows collect in one
- * shared list that goes out in batches through HbYuklemeKapisi, with a pause after each full
- * batch, while progress and errors are written to richTextBox1 through UIThreadHelper.
+ * row per variant and a product without variants adds one row for itself. Rows that end in the same
+ * SKU once upper-cased are merged into one, so Hepsiburada receives a single quantity per SKU. The
+ * merged rows go out in batches through HbYuklemeKapisi, with a pause after every batch but the
+ * last, while progress and errors are written to richTextBox1 through UIThreadHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +142,8 @@
                 using (var _hbOttoConn_ks = new SQLiteConnection(_hbOtto_Cs))
                 {
                     _hbOttoConn_ks.Open();
-                    // A threshold of 0 turns off the critical-stock rule in both the product and
-                    // the variant loops.
+                    // A threshold of 0 turns off the critical-stock rule, which is applied to the
+                    // merged total of each SKU.
                     hbKritikStok = await GetKritikStokMagazaTedarikciAsync(_hbOttoConn_ks, "Hepsiburada",
                         compositeMagaza, tedarikci?.Trim() ?? string.Empty);
                 }
@@ -241,8 +242,7 @@
                             if (string.IsNullOrWhiteSpace(uk)) continue; // yalnızca boş kod atla
                             // A stock value that is empty or cannot be parsed becomes 0.
                             int.TryParse(r0["stok"]?.ToString(), out int stok);
-                            // Kritik stok sınırı (0 = devre dışı). Sınırın altındaki/eşit stoklar 0 yayınlanır.
-                            if (hbKritikStok > 0 && stok <= hbKritikStok) stok = 0;
+                            // Ham stok tutulur; kritik stok sınırı SKU birleştirildikten sonra uygulanır.
                             stokListesi.Add((uk.Trim(), stok));
                         }
                     }
@@ -262,8 +262,32 @@
                     // UTF8, BOM yok. ToUpper için tr-TR kültürü kullanılır.
                     var utf8NoBom = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
 
-                    // HB'ye partiler halinde gonderilecek (urun_kodu, stok) — varyant cozumunden sonra buraya yazilir
+                    // HB'ye partiler halinde gonderilecek (urun_kodu, stok) — SKU birlestirmeden sonra buraya yazilir
                     var batch = new List<(string urunKodu, int stok)>();
+
+                    // Aynı SKU'ya düşen satırlar tek satırda birleştirilir. Anahtar, gönderimde
+                    // merchantSku'ya uygulanan tr-TR büyük harf dönüşümüyle aynıdır; böylece
+                    // yalnızca harf büyüklüğüyle ayrılan kodlar da aynı SKU sayılır.
+                    var trKultur = new CultureInfo("tr-TR");
+                    var hbSkuSirasi = new List<string>();
+                    var hbSkuToplam = new Dictionary<string, (string sku, int stok, bool karaListede, int adet)>(StringComparer.Ordinal);
+                    int hbToplamSatir = 0;
+
+                    // Bir satırı birleştirme tablosuna ekler. Ham stoklar toplanır; satırlardan
+                    // biri kara listedeyse SKU'nun tamamı 0 yayınlanır. İlk görülen SKU metni ve
+                    // ilk görülme sırası korunur.
+                    void HbSatirEkle(string sku, int stok, bool karaListede)
+                    {
+                        hbToplamSatir++;
+                        var anahtar = (sku ?? string.Empty).ToUpper(trKultur);
+                        if (hbSkuToplam.TryGetValue(anahtar, out var mevcut))
+                        {
+                            hbSkuToplam[anahtar] = (mevcut.sku, mevcut.stok + stok, mevcut.karaListede || karaListede, mevcut.adet + 1);
+                            return;
+                        }
+                        hbSkuSirasi.Add(anahtar);
+                        hbSkuToplam[anahtar] = (sku ?? string.Empty, stok, karaListede, 1);
+                    }
 
                     // The parameter hides the outer list but receives that same instance, so the
                     // Clear at the end empties the caller's list and the next batch starts fresh.
@@ -336,20 +360,17 @@
                                         // product's code.
                                         if (string.IsNullOrWhiteSpace(varyantBarkod)) varyantBarkod = urunKodu;
                                         int.TryParse(vR["varyant_stok"]?.ToString(), out int varyantStok);
-                                        if (hbKritikStok > 0 && varyantStok <= hbKritikStok) varyantStok = 0;
                                         // The blacklist is checked against either the variant
                                         // barcode or the parent code before any SKU rewrite, so
                                         // its entries must hold the raw codes.
-                                        if (hbKaraListe.Contains(varyantBarkod) || hbKaraListe.Contains(urunKodu)) varyantStok = 0;
+                                        bool varyantKaraListede = hbKaraListe.Contains(varyantBarkod) || hbKaraListe.Contains(urunKodu);
                                         // Variant codes go through HbKodUret only when
                                         // varyantDegistir is set, while parent codes always go
                                         // through it.
                                         var varyantSku = varyantDegistir ? HbKodUret(varyantBarkod) : varyantBarkod;
-                                        batch.Add((varyantSku, varyantStok));
-                                        // A full batch is sent at once and followed by a 5-second
-                                        // pause.
-                                        if (batch.Count >= HbPartiBoyutu)
-                                            await HbStokBatchGonderAsync(batch, true);
+                                        // Nothing is sent while reading; the row joins the merge
+                                        // table and the critical-stock rule waits for the total.
+                                        HbSatirEkle(varyantSku, varyantStok, varyantKaraListede);
                                     }
                                 }
                             }
@@ -358,21 +379,48 @@
                             if (varyantBulundu) continue;
 
                             var anaSku = HbKodUret(urunKodu);
-                            int anaStok = urunStok;
-                            // The critical-stock rule was already applied when the list was built,
-                            // so only the blacklist is checked here.
-                            if (hbKaraListe.Contains(urunKodu)) anaStok = 0;
-                            batch.Add((anaSku, anaStok));
-                            if (batch.Count >= HbPartiBoyutu)
-                                await HbStokBatchGonderAsync(batch, true);
-                        }
-                    }
-
-                    // The remainder goes out without a pause. When the total is an exact multiple
-                    // of HbPartiBoyutu, the last full batch has already paused and emptied the
-                    // list, so this call is skipped.
-                    if (batch.Count > 0)
-                        await HbStokBatchGonderAsync(batch, false);
+                            // The stock is still raw here; the blacklist is recorded and the
+                            // critical-stock rule is applied to the merged total.
+                            HbSatirEkle(anaSku, urunStok, hbKaraListe.Contains(urunKodu));
+                        }
+                    }
+
+                    // Birleştirilmiş satırlar: kara liste 0'a zorlar, ardından kritik stok
+                    // sınırı (0 = devre dışı) SKU toplamına uygulanır. Sınırın altındaki/eşit
+                    // toplamlar 0 yayınlanır.
+                    var birlesikListe = new List<(string urunKodu, int stok)>(hbSkuSirasi.Count);
+                    var birlesenSkular = new List<string>();
+                    foreach (var anahtar in hbSkuSirasi)
+                    {
+                        var kayit = hbSkuToplam[anahtar];
+                        int stok = kayit.karaListede ? 0 : kayit.stok;
+                        if (hbKritikStok > 0 && stok <= hbKritikStok) stok = 0;
+                        birlesikListe.Add((kayit.sku, stok));
+                        if (kayit.adet > 1) birlesenSkular.Add($"{anahtar} (x{kayit.adet})");
+                    }
+
+                    // Birleşme olduysa kaç satırın kaç SKU'ya indiği ve ilk örnekler yazılır.
+                    if (birlesenSkular.Count > 0)
+                    {
+                        const int gosterilecek = 10;
+                        var ornekler = string.Join(", ", birlesenSkular.Take(gosterilecek));
+                        var fazlasi = birlesenSkular.Count > gosterilecek
+                            ? $" ve {birlesenSkular.Count - gosterilecek} tane daha"
+                            : string.Empty;
+                        UIThreadHelper.AppendTextSafe(this.richTextBox1,
+                            $"   -> [UYARI] {hbToplamSatir} satır {birlesikListe.Count} benzersiz SKU'ya birleştirildi. Tekrarlanan SKU'lar: {ornekler}{fazlasi}\r\n");
+                    }
+
+                    // Batches are cut from the merged list in order. Every batch but the last is
+                    // followed by the pause, and HbStokBatchGonderAsync empties the list after each
+                    // send. A size below 1 sends one row per batch.
+                    int partiBoyutu = Math.Max(1, HbPartiBoyutu);
+                    for (int i = 0; i < birlesikListe.Count; i += partiBoyutu)
+                    {
+                        batch.AddRange(birlesikListe.Skip(i).Take(partiBoyutu));
+                        bool sonParti = i + partiBoyutu >= birlesikListe.Count;
+                        await HbStokBatchGonderAsync(batch, !sonParti);
+                    }
                 }
                 }
 
